In the crystallography cell editor, the keyword completion list appears only as a side effect of typing an identifier character. Once the list has been dismissed, or when the caret is moved back to a half-typed word, the only way to get suggestions is to type another character, which may not be wanted.

Pressing Ctrl+Space should bring up the list for the word at the caret without changing the text, with the same suggestions that typing gives. It should do nothing in a read-only editor. Completion while typing, and keys pressed while the list is open, should behave as they do now.

The completion list has one entry point today. `OnTextEntered` returns unless the entered text starts with an identifier character, and only past that check does it read the document and ask for the word context at `editor.CaretOffset`. `OnKeyDown` gives no second way in: when `popup.IsOpen` is false it returns straight away, so no key press can ask for suggestions. The need follows directly from these two early returns.

The lookup itself does not depend on the typed character. After the guard, it works from the document text and the caret offset alone, and `e.Text` only decides whether to start. So the part that finds the word and matches it against `PelreniaEditorSetup.CompletionItems` can serve an explicit request unchanged. I split the handler at that point: the character check stays in `OnTextEntered`, and everything after it becomes `UpdateCompletion`, which both paths call. Building a second list in the key handler would be the alternative, but two copies of the matching rule could drift apart, and the same word could then offer different keywords depending on how the list was opened.

The null check on `editor.Document` has to move along with the lookup, because a key press can now reach it without passing through the typing guard. For typing, the result is the same: a missing document still ends in a return before any text is read, only one call later.

Take a document containing just `se` with the caret at offset 2 and the list closed, and suppose some keyword starts with `se`. Under the present lines Ctrl+Space reaches `OnKeyDown`, finds the popup closed and returns, so nothing is offered. Under the new lines the gesture matches, `UpdateCompletion` takes the text `se` and offset 2, and the list opens for that word with the text untouched. Typing `l` afterwards goes through `OnTextEntered` as before and refilters for `sel`. Pressing a plain Space with the list closed fails the gesture test, since the modifiers must equal Control exactly, and so it remains ordinary input.

The read-only case needs its own check. Typing into a read-only editor probably never raises the text-entered event, so the present path has had no reason to think about it. A key press still arrives there, and opening the list would offer a completion that the user should not be able to insert. I test `editor.IsReadOnly` before the gesture, and in that case the key is left unhandled.

I place the shortcut only in the closed branch. When the list is already open, the user may have moved the selection, and running the prefix match again could throw that choice away. Leaving the open case to the existing `switch` also keeps every key there as it is today. In the closed branch I mark the event handled even if no keyword matches, so the shortcut does not sometimes fall through to the text area and sometimes not.

One behaviour rests on the context helper: what it reports when there is no word at the caret, for instance on an empty line. If it returns a context with an empty prefix, every keyword passes the `StartsWith` test and the whole list is offered, which is a sensible answer to an explicit request. If it returns false, nothing opens. Either outcome matches what the helper considers a completable position, so I do not add a rule of my own, but its actual answer still has to be checked. The tool view constructs this class, calls `Attach`, `Detach` and `ApplyTheme`, and exposes the instance through its internal `CellEditor` property, and none of those signatures change.

A test should pin down that Ctrl+Space after a matching partial word opens the list, leaves the document text as it was and marks the event handled. It should also cover a word no keyword starts with, a read-only editor where the event stays unhandled, and Space without Control. One more case should type a matching character and confirm that the list still opens that way. The opening comment of the source needs a mention of the shortcut too, because it describes how the popup is opened.

@@ -3,8 +3,9 @@
  * keyword completion popup and subscribes to typing and key events. Attach, Detach and ApplyTheme
  * handle TextMate highlighting separately. Highlighting is installed only when Attach is called
  * and is removed by Detach. The registry is kept after Detach, so a later Attach reuses it.
- * Identifier characters open or refilter the popup, other characters and Enter or Tab commit the
- * selection, and navigation keys are intercepted only while the popup is open.
+ * Identifier characters open or refilter the popup, and Ctrl+Space opens it on request for the word
+ * at the caret. Other characters and Enter or Tab commit the selection, and navigation keys are
+ * intercepted only while the popup is open.
  */
 using AvaloniaEdit;
 using Avalonia.Input;
@@ -24,6 +25,11 @@
     /// </summary>
     internal sealed partial class CrystallographyCellEditor
     {
+        /// <summary>
+        /// Opens the completion popup without typing. The modifiers must match exactly.
+        /// </summary>
+        private static readonly KeyGesture CompletionGesture = new KeyGesture(Key.Space, KeyModifiers.Control);
+
         private readonly AvaloniaEdit.TextEditor editor;
         private readonly PelreniaCompletionPopup popup;
         private RegistryOptions registry;
@@ -101,10 +107,21 @@
 
         private void OnTextEntered(object? sender, TextInputEventArgs e)
         {
-            // An identifier character opens the keyword popup for the word being typed, or
-            // refilters the open one; the popup closes when no keyword starts with the word.
-            if (string.IsNullOrEmpty(e.Text) || editor.Document == null
+            // Only identifier characters extend a word, so only they open or refilter the popup.
+            if (string.IsNullOrEmpty(e.Text)
                 || !PelreniaCodeCompletionContextHelper.IsIdentifierChar(e.Text[0]))
+                return;
+
+            UpdateCompletion();
+        }
+
+        /// <summary>
+        /// Opens the keyword popup for the word at the caret, or refilters the open one. The popup
+        /// closes when no keyword starts with the word.
+        /// </summary>
+        private void UpdateCompletion()
+        {
+            if (editor.Document == null)
                 return;
 
             string text = editor.Document.Text;
@@ -141,7 +158,18 @@
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (!popup.IsOpen)
-                return;
+            {
+                // A read-only editor still receives key presses, but there is nothing to complete.
+                if (!editor.IsReadOnly && CompletionGesture.Matches(e))
+                {
+                    // Handled even when no keyword matches, so the shortcut never reaches the
+                    // text area.
+                    e.Handled = true;
+                    UpdateCompletion();
+                }
+
+                return;
+            }
 
             switch (e.Key)
             {
